The sound setting is only checked in one direction. There are tests that a save with audio 0 mutes the listener at launch, and that tapping the map's Sound toggle mutes and survives a restart. Nothing checks the opposite paths: that a launch with sound on, or with no save, sets the listener back to audible, or that tapping the toggle again unmutes, saves the choice and keeps it after a restart. Either path could break silently and leave players stuck muted. The suite should cover the full round trip of the sound setting.

The sound setting reaches the tests through three surfaces. One is AudioListener.volume. One is the "audio" pref in PlayerPrefs, which the shop test reads with GetInt("audio", 1), so a missing key counts as sound on. The third is the Sound toggle on the map, whose isOn is true while muted. Today these are exercised in two places. LaunchRestoresTheSaveAndOpensHomeAfterFiveSeconds starts from audio 0 and expects a volume of 0f one second in. ShopCloudAndSoundToggle starts a fresh Play, goes to the map, taps Sound once, and expects volume 0f and the pref at 0. After Restart().ToMap() it expects volume 0f and the toggle on.

Every one of those checks points towards muting. Suppose launch only ever lowers the volume and never raises it back. Suppose the toggle's handler writes 0 on every change instead of flipping. Or suppose restoring an unmuted save leaves the toggle showing on. None of these breaks a single assertion today, yet each one leaves a player who muted once unable to get sound back. That is the gap I want to close. The app itself stays as it is; the suite should pin the whole round trip.

AudioListener.volume is static, so it is shared state across launches. That shapes the launch check. Starting a Play with audio 1 and reading 1f proves nothing if the volume was already 1f. So the new launch test alternates. It first launches with audio 0 and confirms 0f, which is the case the existing test already covers. Then it launches with audio 1 and expects 1f. Then it mutes again with audio 0 and launches with no save at all, again expecting 1f. Each audible check follows a launch that was just seen to mute. A pass therefore means the launch itself raised the volume and did not just inherit it. The no-save case matters because a first-time player has no "audio" key. The shop test's default of 1 in GetInt says that absence means sound on. The one-second wait matches the existing launch test, which already sees its volume change by then.

Both tests wait only one second, before the home scene opens, so the toggle is not in the scene yet. For that reason the launch test checks only the volume. The toggle checks stay on the map, where the shop test already finds "Sound" through GamePlayer.Find.

The toggle checks repeat the same three reads each time: volume, pref and toggle state. Writing them out at every step of a round trip would bury the sequence of taps. So I am adding a small private helper next to the existing Sprite helper. It takes whether the sound should be muted and asserts all three surfaces together: volume 0f or 1f, the pref at 0 or 1 with the same default of 1 the shop test uses, and isOn equal to muted. A single bool keeps each call site at one readable line, and it makes it impossible to check the volume while forgetting the toggle. I do not want a parameterised theory here, because the order of taps and restarts is the point, and a theory would split it into independent rows.

The helper must not weaken ShopCloudAndSoundToggle. Today, after the tap, that test checks volume and pref. After the restart it checks volume and toggle. Moving both steps onto the helper keeps every existing assertion and adds the missing one at each step: the toggle right after the tap, and the pref after the restart. I am also adding a check before the tap, on a fresh Play with no save. There the helper expects the audible state: volume 1f, a pref read of 1 from the default, and the toggle off. This ties the map's starting picture to the no-save launch case. Its comment changes to say it checks the state before, after and across a restart, since the old wording listed only the muted checks.

The reverse path gets its own test rather than a longer shop test. That test already covers the shop popup and the cloud's 80-second return. Piling unmuting onto it would make any failure harder to place. The new test starts from Save(("audio", 0)) and goes straight to the map. It expects the helper's muted state: volume 0f, pref 0, toggle on. This also checks that a muted save restores the toggle correctly on a fresh launch, and not only after an in-session mute. One tap should then show the audible state, which means the pref reads as 1.

A pref of 1 and a missing pref read the same through GetInt("audio", 1). The helper cannot tell them apart, and that is fine. Either way the next launch is audible, and the restart step checks that outcome directly. The test then calls Restart().ToMap() and expects the audible state again. That restart proves the unmute persisted and that launch reads it back into both the listener and the toggle.

After the restart, one more tap should mute again. Two taps in a row should then land back where they started, muted. This catches a handler that only ever sets one value. It also catches one that misses a change arriving in the same frame as another. The scripted player already sends consecutive taps with no wait between them, as LogoBouncesOnceUntilItsBounceEnds does, so this is a pattern the harness supports.

Here are two concrete inputs. A launch with Save(("audio", 1)) right after a muted launch is checked by nothing today. With the new test it must read 1f. On the map, a save of audio 0 followed by one tap on Sound is checked by nothing today. With the new test it must end at volume 1f, GetInt("audio", 1) returning 1, and isOn false. After a restart the same three values must hold.

Some edge cases are deliberately left alone. I do not assert what volume the listener has on the home page after launch beyond the one-second read. I do not check whether home has its own sound control, because no existing test touches one. I also do not assert exact intermediate volumes. The existing tests use exact 0f, and 1f is the listener's full volume, so exact equality is the honest expectation. I am assuming the app uses 1f rather than some other level when sound is on. That is probably so, given that the pref is stored as 0 or 1, but the first run of the new tests will confirm it.

Restart is assumed to keep PlayerPrefs and start a new launch from them. The shop test already relies on exactly that when it expects the muted state to survive. The new test depends on the same behaviour in the other direction, so it adds no new assumption about the harness.

The file header lists what the suite covers and names "the sound toggle". I am rewording that line to say the toggle is covered in both directions. The rest of the paragraph reflows to the same width and keeps its sentences unchanged. No other comment becomes false.

Taken together, these tests pin five things. Launch sets the listener audible both for audio 1 and for an absent key. A muted save restores the toggle as on. Unmuting leaves the pref reading 1 and turns the toggle off. The unmute survives a restart. Muting and unmuting alternate cleanly on repeated taps.

@@ -1,11 +1,11 @@
 /*
  * Covers the app around the levels through the scripted player: launch and save restore, the home
  * logo and Play button, the reset and quit confirmations, rating and privacy, the three story
- * pages, the map nodes, the shop, the cloud and the sound toggle, and when the rating popup
- * appears. Save builds the prefs a Play starts from, and Home waits through launch into a home
- * page that responds to taps. Each test then sends taps, keys and waits and checks logged lines,
- * PlayerPrefs and scene objects. The wait lengths match the animations they wait out, so
- * shortening them changes what each check sees.
+ * pages, the map nodes, the shop, the cloud, the sound toggle in both directions, and when the
+ * rating popup appears. Save builds the prefs a Play starts from, and Home waits through launch
+ * into a home page that responds to taps. Each test then sends taps, keys and waits and checks
+ * logged lines, PlayerPrefs and scene objects. The wait lengths match the animations they wait
+ * out, so shortening them changes what each check sees.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -41,6 +41,22 @@
         Assert.False(p.Saw("[scene] HomePage"));
         p.Do("wait 4.2");
         Assert.True(p.Saw("[scene] HomePage"));
+    }
+
+    [Fact]
+    public void LaunchWithSoundOnLeavesTheListenerAudible()
+    {
+        // The listener volume carries over between launches, so each audible launch follows one
+        // that was just seen to mute. A save with audio 1 and a first launch with no save at all
+        // both set the volume back to full.
+        new Play(Save(("audio", 0))).Do("wait 1");
+        Assert.Equal(0f, AudioListener.volume);
+        new Play(Save(("audio", 1))).Do("wait 1");
+        Assert.Equal(1f, AudioListener.volume);
+        new Play(Save(("audio", 0))).Do("wait 1");
+        Assert.Equal(0f, AudioListener.volume);
+        new Play().Do("wait 1");
+        Assert.Equal(1f, AudioListener.volume);
     }
 
     [Fact]
@@ -135,6 +151,17 @@
     }
 
     private static string Sprite(string node) => GamePlayer.Find(node).GetComponent<SpriteRenderer>().sprite.name;
+
+    /// <summary>
+    /// Checks the three places the sound setting shows on the map: the listener volume, the saved
+    /// audio pref (1 when it was never written) and the Sound toggle, which is on while muted.
+    /// </summary>
+    private static void AssertSound(bool muted)
+    {
+        Assert.Equal(muted ? 0f : 1f, AudioListener.volume);
+        Assert.Equal(muted ? 0 : 1, PlayerPrefs.GetInt("audio", 1));
+        Assert.Equal(muted, GamePlayer.Find("Sound").GetComponent<UnityEngine.UI.Toggle>().isOn);
+    }
 
     [Fact]
     public void MapShowsTheSavedLevelsAndRevealsANewOneOnce()
@@ -186,14 +213,33 @@
         p.Do("wait 80");
         Assert.NotNull(GamePlayer.Find("cloudBody"));
 
-        // The sound toggle mutes and saves audio as 0. After a restart the listener is still muted
-        // and the toggle is still on.
+        // With no saved audio the map starts audible and the toggle off. The sound toggle mutes,
+        // saves audio as 0 and turns on. After a restart the listener is still muted, audio is
+        // still 0 and the toggle is still on.
+        AssertSound(false);
         p.Do("tap Sound");
-        Assert.Equal(0f, AudioListener.volume);
-        Assert.Equal(0, PlayerPrefs.GetInt("audio", 1));
+        AssertSound(true);
         p = p.Restart().ToMap();
-        Assert.Equal(0f, AudioListener.volume);
-        Assert.True(GamePlayer.Find("Sound").GetComponent<UnityEngine.UI.Toggle>().isOn);
+        AssertSound(true);
+    }
+
+    [Fact]
+    public void SoundToggleUnmutesAndTheChoiceSurvivesARestart()
+    {
+        // A save with audio 0 opens the map muted with the toggle on. Tapping it unmutes, saves
+        // audio as 1 and turns the toggle off.
+        Play p = new Play(Save(("audio", 0))).ToMap();
+        AssertSound(true);
+        p.Do("tap Sound");
+        AssertSound(false);
+        // The unmute holds across a restart, and a further tap mutes again.
+        p = p.Restart().ToMap();
+        AssertSound(false);
+        p.Do("tap Sound");
+        AssertSound(true);
+        // Two taps in a row end where they started.
+        p.Do("tap Sound", "tap Sound");
+        AssertSound(true);
     }
 
     [Fact]
